The nearby-enemy lookups go wrong once characters move after the enemy list was last filled. GetEnemydirection and GetNearEnemy judge range by the distance stored at fill time and take the first match in the old order, so they can return an enemy that has already left and miss one that has just closed in. Both should judge range by where the characters stand now and return the nearest qualifying one, with GetEnemydirection still preferring the faced side. Results straight after a refresh, the list's contents and order, and the stored lengths should stay as they are.

GetEnemydirection and GetNearEnemy both decide whether an enemy is in range by comparing item.Length with attackRadius times nearRate. That length belongs to the moment the list was filled. The header comment says as much: the queries scan the cached list in its stored order and see old data until UpdateEnemyList runs again. The owner and its enemies keep moving in between, so the number being compared drifts away from the real distance.

GetEnemydirection is also inconsistent with itself. Its range test uses the old length, but its facing test reads _transform.position.x of both characters at the time of the call. One answer is therefore built from two different moments: an enemy can be in range according to the past and on the faced side according to the present. The early return then settles on the first such entry, and the order it relies on is just as old as the length.

A concrete case shows it. The owner stands at x = 0 facing right, with attackRadius 2 and nearRate 1.5, so the range is 3. When the list is filled, enemy A is at x = 2 with length 2 and enemy B is at x = 4 with length 4, all at the same height and depth. Then A walks to x = 6 and B to x = 1, with no refresh. Today A passes because 2 is within 3, it lies to the right, and it is returned from six units away. B has its stored 4 rejected although it stands one unit off. GetNearEnemy gives the same wrong answer for a null target, and asked specifically about B it returns null.

The most obvious remedy is to refresh the list at the start of each query. I don't want that. According to the header, UpdateEnemyList also picks mostNearChara, so a plain question would start changing the attack target, and every call would pay for a full search. It would also swap the list object under anyone holding it. CharaBehavior already calls UpdateEnemyList itself, and bhSkillRanbu asks for a refresh explicitly through GetSkillList(true), so refreshing is something callers decide on.

The next option is to ignore Length and compare a plain Vector3.Distance with the range. The trouble is that FindNearList defines what Length means, and I would be assuming that it is exactly the distance between the two transforms. It may be measured in a plane or reduced by a body size. If so, replacing it would quietly shift every attack range, even for characters that have not moved at all.

So I keep Length as the base and correct it by movement. When a list is assigned, I record the distance between the owner and each character. At query time the effective length is the stored one plus the difference between the current distance and the recorded one. If nobody has moved, the correction is zero and the range test sees the number it sees today. Length is compared directly with a radius, so it is a linear measure, and adding a change in distance to it is reasonable. Should FindNearList measure along one axis only, the correction would be approximate for movement off that axis; that still has to be checked.

In the example, A becomes 2 + (6 - 2) = 6 and drops out, while B becomes 4 + (1 - 4) = 1 and qualifies. GetEnemydirection then returns B because it is in range and to the right. GetNearEnemy returns B both for a null target and when asked about B, and returns null when asked about A.

Correcting the range alone is not enough, since the stored order may no longer run from near to far. If A and B both remain in range but have swapped places, the first match is the farther one. Both queries therefore keep the smallest effective length. In GetEnemydirection the faced side still wins over distance: the nearest faced entry is returned if there is one, otherwise the nearest of the rest, which also covers an owner facing neither way. Once a faced entry is held, only a closer entry is worth looking at, so farther ones are skipped before their facing is read. Comparisons are strict, so equal lengths leave the earlier entry in place, as the first match does today.

The recording belongs in the enemyList setter rather than next to the search call. The property is publicly settable, so a list may arrive from elsewhere, and measuring on assignment covers both routes. The setter clears the old measurements first, so none survive from a previous list, and it still accepts null as the automatic property does. The dictionary has a field initializer, so it exists before the constructor first assigns the list.

Some entries have no measurement, for example one added to the list in place. For those the effective length falls back to the stored Length. The same fallback applies when a character's _transform is already gone. That matters most for GetNearEnemy, which reads no positions at present and should not begin throwing over a destroyed character merely because it now measures distance. I treat this as keeping present behaviour, not as an attempt to clean dead characters out of the list.

I deliberately leave the pairs and the order of enemyList untouched, because other code may hold that list or depend on its sequence. A character that was never in the list also stays unknown until the next refresh; the queries correct what was found but do not search again. The header comment has to state that boundary, and the comment in GetNearEnemy about returning the first match must change, because it would no longer be true.

A test should first pin down that, with no movement after a refresh, both queries give the present results, assuming CompareFindList sorts by ascending length as the class's purpose suggests. It should then cover the walk-away and close-in example, two in-range enemies swapping places, and movement of the owner alone, which changes every distance at once. For facing, a closer enemy behind must still lose to a farther one in front. Finally, an entry added directly to the list should be judged by its stored length.

@@ -1,8 +1,9 @@
 /*
  * Finds and ranks opposing characters around one CharaBehavior. UpdateEnemyList fills enemyList
  * from FindChara.FindNearList for the owner's target type, sorts it with CompareFindList and picks
- * mostNearChara. The query methods then scan that cached list in its stored order, so they see old
- * data until UpdateEnemyList runs again. GetSkillList can trigger that refresh through isUpdate.
+ * mostNearChara. GetEnemydirection and GetNearEnemy correct the stored lengths by the movement since
+ * the list was set and pick the nearest entry. The list's members, its order and mostNearChara stay
+ * old until UpdateEnemyList runs again. GetSkillList can trigger that refresh through isUpdate.
  */
 using lormeLor;
 using System.Linq;
@@ -13,6 +14,9 @@
 public class CharaNearEnemy
 {
 	private CharaBehavior myBehavior;
+	// リスト設定時点での自分と各キャラクターの距離
+	private Dictionary<CharaBehavior, float> baseDistance = new Dictionary<CharaBehavior, float>();
+	private List<Pair<CharaBehavior, float>> nearList;
 	public CharaNearEnemy(CharaBehavior chr)
 	{
 		myBehavior = chr;
@@ -22,7 +26,44 @@
 	// 攻撃対象
 	public CharaBehavior mostNearChara { get; private set; }
 	// 検索リスト
-	public List<Pair<CharaBehavior, float>> enemyList { get; set; }
+	public List<Pair<CharaBehavior, float>> enemyList
+	{
+		get { return nearList; }
+		set
+		{
+			nearList = value;
+			baseDistance.Clear();
+			if (value == null)
+			{
+				return;
+			}
+			foreach (Pair<CharaBehavior, float> item in value)
+			{
+				if (item.Chara._transform != null)
+				{
+					baseDistance[item.Chara] = GetDistance(item.Chara);
+				}
+			}
+		}
+	}
+
+	// 自分と対象の現在の距離
+	private float GetDistance(CharaBehavior chara)
+	{
+		return Vector3.Distance(chara._transform.position, myBehavior._transform.position);
+	}
+
+	// 検索時のLengthに，リスト設定後の移動による距離の変化を加えて返す
+	private float GetNowLength(Pair<CharaBehavior, float> item)
+	{
+		float distance;
+		// Without a usable measurement the stored length is all there is.
+		if (item.Chara._transform == null || baseDistance.TryGetValue(item.Chara, out distance) == false)
+		{
+			return item.Length;
+		}
+		return item.Length + (GetDistance(item.Chara) - distance);
+	}
 	
 	public void UpdateEnemyList()
 	{
@@ -46,13 +87,19 @@
 	{
 		//進行方向を優先する際のフォールバック用
 		CharaBehavior fallbackChar = null;
+		float fallbackLength = 0.0f;
+		//進行方向にいるキャラクターの中で最も近いもの
+		CharaBehavior frontChar = null;
+		float frontLength = 0.0f;
 		
 		foreach (Pair<CharaBehavior, float> item in enemyList)
 		{
 			// The range is attackRadius times nearRate: a radius of 2 and a rate of 1.5 give 3, so
 			// an entry at length 2.5 passes and one at 3.5 is skipped.
 			float len = myBehavior._battleParamInfo.attackRadius * nearRate;
-			if (item.Length <= len)
+			float nowLength = GetNowLength(item);
+			// Once an entry on the faced side is held, only a closer one can replace it.
+			if (nowLength <= len && (frontChar == null || nowLength < frontLength))
 			{
 				//特定のキャラクターのみを対象とする時，対象でないかをチェック
 				if (target == null || target == item.Chara)
@@ -62,7 +109,9 @@
 						//左方向を向いていて，敵が左方向にいるなら採用
 						if (item.Chara._transform.position.x < myBehavior._transform.position.x)
 						{
-							return item.Chara;
+							frontChar = item.Chara;
+							frontLength = nowLength;
+							continue;
 						}
 					}
 					else if (myBehavior.IsDirectionRight)
@@ -70,20 +119,23 @@
 						//右方向を向いていて，敵が右方向にいるなら採用
 						if (item.Chara._transform.position.x > myBehavior._transform.position.x)
 						{
-							return item.Chara;
+							frontChar = item.Chara;
+							frontLength = nowLength;
+							continue;
 						}
 					}
-					// Only the first qualifying entry in list order is kept. It is returned when
-					// no entry lies on the faced side, or when the owner faces neither way; null
-					// comes back only if nothing is in range.
-					if (fallbackChar == null)
+					// The nearest of the other entries is kept. It is returned when no entry
+					// lies on the faced side, or when the owner faces neither way; null comes
+					// back only if nothing is in range.
+					if (fallbackChar == null || nowLength < fallbackLength)
 					{
 						fallbackChar = item.Chara;
+						fallbackLength = nowLength;
 					}
 				}
 			}
 		}
-		return fallbackChar;
+		return frontChar != null ? frontChar : fallbackChar;
 	}
 	public bool IsFindBigBoss()
 	{
@@ -151,19 +203,26 @@
 	// 指定した敵リスト内に近いのが居るか？
 	public CharaBehavior GetNearEnemy(CharaBehavior target, float nearRate)
 	{
-		// Unlike GetEnemydirection, this ignores facing and returns the first in-range match in
-		// list order, or null.
+		// Unlike GetEnemydirection, this ignores facing and returns the nearest in-range match,
+		// or null. Entries at the same length keep their list order.
+		CharaBehavior nearChar = null;
+		float nearLength = 0.0f;
 		foreach (Pair<CharaBehavior, float> item in enemyList)
 		{
-			if (item.Length <= myBehavior._battleParamInfo.attackRadius * nearRate)
+			float nowLength = GetNowLength(item);
+			if (nowLength <= myBehavior._battleParamInfo.attackRadius * nearRate)
 			{
 				//特定のキャラクターのみを対象とする時，対象でないかをチェック
 				if (target == null || target == item.Chara)
 				{
-					return item.Chara;
+					if (nearChar == null || nowLength < nearLength)
+					{
+						nearChar = item.Chara;
+						nearLength = nowLength;
+					}
 				}
 			}
 		}
-		return null;
+		return nearChar;
 	}
 }
